The chord buttons in the F, Dm, E° row carry no name of their own: the visible name is a separate label lying underneath. A screen reader user therefore lands on unnamed buttons and cannot tell which chord each one selects. Each button should be announced with the chord name its cell shows, in the user's language, and each cell should be a single stop. Appearance and tap behaviour stay the same.

Each cell stacks a rectangle, an ellipse, a label and, on top, a button. The button gets a click handler and a CommandParameter, and nothing else. CommandParameter is data for the handler, not something assistive technology reads, so as far as this code goes the one interactive element is anonymous. The name a sighted user reads belongs to the label, which is a sibling of the button with no semantic link to it. A screen reader can reach the label as separate static text, but that text is not what gets activated.

The tempting fix is to hand the existing chord string to SemanticProperties.SetDescription. I decide against it because that string is the handler's fixed key, while the label shows a localized name. With a localized letter of "Re", the cell shows "Rem" but the key is still "Dm", so the announcement would contradict the screen. Setting Text on the button is no better, since it would probably draw a second name over the label. Reading the name from the label that is passed in keeps the spoken and visible names in step, and leaves the signature of CreateChordCell alone.

The label comes in two forms, and that is the main edge case. The F cell uses plain Text, whereas Dm and E° use FormattedText made of spans. Reading only Text would leave two of the three buttons without a name. I take FormattedText first, whose ToString joins the span texts, and fall back to Text when there is no formatted string. With English letters, the button for Dm has no description today and gets "Dm" afterwards; the F button goes from none to "F". In both cases CommandParameter keeps the value it has now.

Naming the button alone would make a reader meet the same chord twice, once on the label and once on the button. I therefore take the label out of the accessible tree, together with the two shapes, which carry no information of their own. This affects only assistive technology: the children are added in the same order, so the button still sits on top and receives the taps. The opening comment says the buttons differ only by their CommandParameter, which stops being true, so it has to mention the description too. How a speech engine pronounces "m" or "°" is up to that engine; spelling out the chord quality would need translated words, which I leave aside.

A test should build the row and check that the three button descriptions equal the text shown in their cells, including under a language whose letters differ from the command keys. It should also pin that the CommandParameter values remain "F", "Dm" and "E°", and that the label and both shapes report false for IsInAccessibleTree while the button does not.

@@ -1,8 +1,10 @@
 /*
  * Builds one row of three chord cells (F, Dm, E°), each a grid that stacks a colored rectangle, an
  * ellipse, a label and a button. All buttons share the QButton_clicked handler and differ only by
- * the chord string in CommandParameter. Fill colors are looked up in the App's Resources by key,
- * so those keys must exist before this runs.
+ * the chord string in CommandParameter and by the description that screen readers announce. That
+ * description repeats the label's localized text, and the button is the only part of a cell that
+ * screen readers stop at. Fill colors are looked up in the App's Resources by key, so those keys
+ * must exist before this runs.
  */
 using DorveMex.Resources.Lang;
 using Microsoft.Maui.Controls.Shapes;
@@ -70,14 +72,27 @@
             background.SetValue(Shape.FillProperty, Resources[colorKey]);
             cell.Add(background);
 
-            cell.Add(new Ellipse());
+            var ellipse = new Ellipse();
+            cell.Add(ellipse);
             cell.Add(label);
+
+            // The button speaks for the whole cell, so the parts beneath it are hidden from
+            // screen readers. Otherwise the chord name would be read twice.
+            foreach (var part in new View[] { background, ellipse, label })
+            {
+                AutomationProperties.SetIsInAccessibleTree(part, false);
+            }
 
             // The button is added last, so it sits above the shapes and label and receives the
             // taps.
             var button = new Button();
             button.Clicked += QButton_clicked;
             button.CommandParameter = chord;
+
+            // The label holds either spans (Dm, E°) or plain text (F). The chord string is not
+            // used here because it is a fixed key, while the label is localized.
+            var shownName = label.FormattedText?.ToString() ?? label.Text;
+            SemanticProperties.SetDescription(button, shownName);
             cell.Add(button);
 
             return cell;
